The TIFF page test renders an image that is a single flat blue, then samples its centre pixel. A uniform image cannot tell a correct rendering from one that comes out upside down or mirrored, and rows arriving bottom-first is a classic trap when rasterizing TIFFs. The scaled rendering has a further gap: only its size is checked, never its colour. The test should use an image whose regions differ, and check at both bounds that each region renders in the right place with the right colour. Then an orientation or channel mistake cannot pass unnoticed.

Today the test writes a 300 by 150 RGB strip TIFF in which every row is the same buffer, with only the third byte of each pixel set to 0xff, so the whole image is pure blue. It renders the page twice. At the default bound it checks that the size is 300 by 150 and that the pixel at (150, 75) is SKColors.Blue. At a bound of 100 it checks only that the size is 100 by 50. The header comment says colour is checked at both bounds, but the second block does not check it.

The weakness is that a uniform image is symmetric under every flip. Suppose the rasterizer filled the output bottom row first, which is easy to do when a TIFF reader hands back rows from the lower-left origin, or mirrored each row. The centre pixel would still be blue and the test would pass. The one thing the single blue sample does catch is a red and blue channel swap, and it should keep catching that. At the 100 bound the test would pass even if the scaling step produced garbage of the right size.

I want an image whose layout has no symmetry. The top half, rows 0 to 74, is blue on the left 150 columns and full green on the right 150. The bottom half, rows 75 to 149, is red. A vertical flip turns the top samples red. A horizontal mirror swaps blue and green. A red and blue swap turns the left sample red and the bottom sample blue. So every one of these errors moves at least one sampled colour.

Full green is 0, 255, 0, which SkiaSharp calls SKColors.Lime. SKColors.Green is 0, 128, 0, so the assertion has to use Lime. Red is SKColors.Red and blue stays SKColors.Blue.

I build two row buffers instead of one. For the top row each pixel sets byte 2 when x is below 150 and byte 1 otherwise. The bottom row sets byte 0 everywhere. The write loop then picks the top buffer for y below 75 and the bottom buffer for the rest. This keeps the single-strip layout, with ROWSPERSTRIP at 150, and the same WriteScanline calls, so the file's structure is as before. I considered building a gradient and checking several pixels by formula. But scaling blends neighbouring pixels, so the expected values would depend on the filter the rasterizer uses. Flat regions sampled well away from their borders give exact colours at either bound, whatever the filter.

For the sample points I take the middle of each region. At full size these are (75, 37) for blue, (225, 37) for green and (150, 112) for red. The old point, (150, 75), now lies on the first red row, right at the seam, so it would be a poor sample. The three new checks replace it and cover strictly more, including the blue one that guards the channel order.

At the 100 bound the image scales by a third to 100 by 50, so the seams move to column 50 and row 25. The samples become (25, 12), (75, 12) and (50, 37). Each maps back to roughly (75, 36), (225, 36) and (150, 111) in the source, well inside its region, so any reasonable downscaling filter gives the pure colour there. Under the present code the bounded image is never sampled. Under the new code a flipped rendering at that bound fails on its first colour assertion. The bounded using statement needs braces now that it holds several assertions.

The image description comment inside the test and the header comment both change to describe the new regions, and the header's claim about checking colour at both bounds becomes true. The test name, its mocks, the paths and the size assertions stay as they are. This is a test-only change with nothing for callers to notice. If the rasterizer probably already orients rows correctly, the test passes as before. If it does not, the test now says so.

@@ -1,7 +1,8 @@
 /*
- * Writes a blue 300 by 150 RGB TIFF with LibTiff, then renders it through TiffPage. A mocked media
- * context supplies a real rasterizer and a partly mocked file manager. The result is decoded with
- * SkiaSharp, and its size and colour are checked at the default bound and at a 100-pixel bound.
+ * Writes a 300 by 150 RGB TIFF with LibTiff, blue and lime above and red below, then renders it
+ * through TiffPage. A mocked media context supplies a real rasterizer and a partly mocked file
+ * manager. The result is decoded with SkiaSharp, and its size and the colour of each region are
+ * checked at the default bound and at a 100-pixel bound.
  */
 using BitMiracle.LibTiff.Classic;
 using Moq;
@@ -30,7 +31,8 @@
     [Fact]
     public void A_tiff_page_renders_to_a_png_within_the_maximum_resolution()
     {
-        // A 300 x 150 RGB strip image, blue.
+        // A 300 x 150 RGB strip image. The top half is blue on the left and lime on the right, the
+        // bottom half is red, so a flipped, mirrored or channel-swapped rendering shows the wrong colour.
         var path = Path.Combine(_folder, "scan.tif");
         using (var tiff = Tiff.Open(path, "w"))
         {
@@ -42,11 +44,15 @@
             tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
             // All 150 rows go into a single strip.
             tiff.SetField(TiffTag.ROWSPERSTRIP, 150);
-            var row = new byte[300 * 3];
+            var top = new byte[300 * 3];
+            var bottom = new byte[300 * 3];
             for (var x = 0; x < 300; x++)
-                row[x * 3 + 2] = 0xff;
+            {
+                top[x * 3 + (x < 150 ? 2 : 1)] = 0xff;
+                bottom[x * 3] = 0xff;
+            }
             for (var y = 0; y < 150; y++)
-                tiff.WriteScanline(row, y);
+                tiff.WriteScanline(y < 75 ? top : bottom, y);
         }
 
         var app = new Mock<IOblaRoContext> { DefaultValue = DefaultValue.Mock };
@@ -64,10 +70,19 @@
         {
             // At 300 by 150 the page fits within the default bound, so it is not scaled.
             Assert.Equal((300, 150), (full.Width, full.Height));
-            Assert.Equal(SKColors.Blue, full.GetPixel(150, 75));
+            // Each sample sits in the middle of its region, clear of the seams at x 150 and y 75.
+            Assert.Equal(SKColors.Blue, full.GetPixel(75, 37));
+            Assert.Equal(SKColors.Lime, full.GetPixel(225, 37));
+            Assert.Equal(SKColors.Red, full.GetPixel(150, 112));
         }
         // A bound of 100 fits the long side: 300 scales to 100, a third, so 150 becomes 50.
         using (var bounded = SKBitmap.Decode(page.GetImage(new ImageParameters(page), 100)))
+        {
             Assert.Equal((100, 50), (bounded.Width, bounded.Height));
+            // Scaled by a third, the seams move to x 50 and y 25 and the regions keep their places.
+            Assert.Equal(SKColors.Blue, bounded.GetPixel(25, 12));
+            Assert.Equal(SKColors.Lime, bounded.GetPixel(75, 12));
+            Assert.Equal(SKColors.Red, bounded.GetPixel(50, 37));
+        }
     }
 }
